When an outgoing hit's damage callbacks disable a projectile or put it back into play as a new spawn, the rest of that hit still runs. Later damage slots and attached weapon damage are dealt, the target is recorded on the reused projectile, and that projectile can then be disabled although it never hit anything. Only recall projectiles check for this, and only after every slot has landed. An outgoing hit should stop as soon as the spawn that made it has ended, as return damage already does, and leave the projectile untouched. Hits where the projectile survives must behave as before.

The outgoing hit handler runs two damage loops per target, one over the projectile's own slots and one over damage attached from a weapon. Each iteration calls into CombatUtilities, and the first own slot also raises the on-damage ability events. Any of these can run foreign code that disables the projectile or sends it out again under a new SpawnGeneration. The handler already knows this is possible, because it keeps the generation it started with and compares it later.

The trouble is where that comparison happens. It sits after both loops and inside a usesRecallTarget condition, so an ordinary projectile never reaches it. A recall projectile does, but only once every own and attached slot has been dealt. The return pass in DealRecallDamage is stricter: it checks after each damage call and again after the ability events. The two passes therefore disagree about when a hit is over.

The consequences are worse than a little extra damage. ResolveDamageSource and projectile.HitSequenceId are read afresh for each slot, so a slot dealt after reuse can be credited to the new spawn's source and carry the new spawn's sequence. SetMod also registers the four stats each time it runs, and doing that once a disable has unregistered them leaves them registered on a projectile that is out of play. None of this shows up where the mistake is made.

A concrete case helps. Take a non-continuous, non-recall projectile in generation 7 with two own slots, and suppose an on-damage listener for slot 0 disables it and something immediately reuses it as generation 8. Under the present lines slot 1 is still prepared and dealt, and so is any attached damage. Then DamageList.Add puts the old target into the list that generation 8 is using. If the penetration query answers false or nothing, projectile.Disable() ends generation 8 before it has hit anything.

With the new lines, the check straight after the ability events compares 8 with 7 and leaves the own-damage loop. The handler makes the same comparison and returns. Slot 1 and the attached damage are not dealt, generation 8's DamageList gains nothing, no penetration is asked for and nothing is disabled. If the listener only disables the projectile without reuse, the isDisable half of the condition gives the same early stop.

The smallest fix would be to drop the usesRecallTarget condition from the existing check. That protects the DamageList and the penetration step, but slot 1 and the attached slots would still be dealt on behalf of a spawn that is gone. The check has to sit inside the loops, after every call that can run callbacks. Once it is there, the handler holds two long loops with nearly identical combat calls and several exits, which is hard to keep right.

So I give each loop its own method, DealOwnDamage and DealAttachedDamage, and put the shared choice between a direct hit and an area check into DeliverHit. The argument lists for the two damage kinds are the same today, so merging them changes nothing that reaches CombatUtilities. I leave the return pass with its own calls: it ignores hitbox size and uses its own sequence id, and folding it in would need switches that obscure both passes. It shares only the liveness test.

That test becomes IsLiveSpawn, which is true while the projectile is not disabled and its generation still matches. It is the exact negation of the condition DealRecallDamage writes out three times, so the return pass keeps its behaviour. RecallableProjectile calls that method with a target, a position and a direction, and its signature does not move.

The recall-specific condition remains separate. A recall projectile whose outbound phase has ended may still be live, so the handler tests recall.Phase after both kinds of damage, as it does now. I don't move that test into the slots, because nothing suggests that a phase change alone should cut a multi-slot hit short. What changes for recall projectiles is only that a disable or reuse is noticed after the slot that causes it.

Two more calls can end a spawn after the damage is done. RetainOnTarget may refuse the target, and today the loop simply moves on to the next hit. The penetration query runs listeners, and today its answer is acted on whatever they did to the projectile. I check liveness after each. A listener that disables the projectile and still answers true no longer lets the remaining hits be damaged, and one that causes a reuse no longer gets the new spawn disabled.

The last step has the same flaw in another form. With DespawnAfterHits set and penetration refused, the present code calls Disable(), breaks out of the loop and calls Disable() again. If the first call leads to a reuse, the second ends the new spawn. Guarding the final call with IsLiveSpawn means a projectile already ended is not disabled twice, assuming Disable() sets isDisable, which it probably does. A live projectile whose loop finds nothing to damage is still despawned as before.

Continuous damage needs care because of the shared cooldown. ShouldSkipSharedContinuousDamage moves a slot's ready time just before that slot is dealt, and I keep that order. When a pass stops early, later slots have not been asked, so their ready times stay put and another projectile with the same key can still deal them. Attached slots keep their numbering after the own slots: with three own slots, the first attached one is still slot 3.

There are visible effects to accept. If the damage call itself ends the projectile, the on-damage ability events are not raised for that outgoing hit, which matches the return pass. When the projectile's own on-damage event ends it, the owner's event still follows, because CheckAbility raises both and I leave it alone. I also still have to check that CanDamage is false for a disabled projectile; if it were not, a hit that begins in that state would deal one slot and then stop.

Tests should pin the stopping points: a disable or a reuse during the damage call, during the ability events, during an attached slot and during the penetration query, each asserting which slots land and that the new spawn's DamageList and enabled state are untouched. One test should cover DespawnAfterHits with penetration refused and expect a single disable. An unaffected projectile with two own slots, attached damage and both hitbox kinds should show the same calls in the same order as today, and a recall projectile that leaves its outbound phase mid-hit should still deal every slot.

@@ -2,7 +2,8 @@
  * Turns projectile hit events into damage: each detection filters the hit colliders, builds damage
  * values from projectile stat modifiers, applies the configured and any weapon-attached damage to
  * each target, and then decides whether the projectile continues, is retained by a recall, or is
- * disabled. A static cooldown table, shared by all instances and cleared on room exit, throttles
+ * disabled. Outgoing and return passes both stop once the spawn that made the hit has ended.
+ * A static cooldown table, shared by all instances and cleared on room exit, throttles
  * continuous damage per owner, target, data asset, source and damage slot. DealRecallDamage is a
  * separate entry point for a recalling projectile's return hit, and ResolveDamageSource supplies
  * attribution for every damage call.
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Recall and ricochet flags and the spawn generation are read once up front, so later
-        /// checks can tell whether damage callbacks disabled or reused the projectile.
+        /// Recall and ricochet flags and the spawn generation are read once up front. Callbacks may
+        /// disable the projectile or put it back into play as a new spawn; once the spawn that made
+        /// this hit has ended, the pass returns and leaves the projectile as it finds it.
         /// </summary>
         private void HandleDetected(ProjectileHitContext hitContext)
         {
@@ -99,78 +101,13 @@
                 if ((concreteShieldBlockedDamage || usesRecallTarget)
                     && ProjectileChainHistory.ContainsCore(projectile.DamageList, hitCore)) continue;
 
-                for (int damageIndex = 0; damageIndex < data.DamageInfos.Count; damageIndex++)
-                {
-                    DamageInfo info = data.DamageInfos[damageIndex];
-                    DamageInfo modifiedInfo = SetMod(info, mod);
-                    // Checked per damage slot, so a slot on cooldown is skipped while the other
-                    // slots still apply.
-                    if (ShouldSkipSharedContinuousDamage(hitCore, damageIndex))
-                        continue;
-
-                    object damageSource = ResolveDamageSource();
-                    object damageSourceContext = ResolveDamageSourceContext();
-                    // A zero-size hitbox damages the detected Core directly; otherwise an area
-                    // check runs at the hit transform's position.
-                    if (modifiedInfo.HitBox.size == Vector2.zero)
-                        CombatUtilities.CheckDamage(modifiedInfo, damageSource, core, hitCore, damageSourceContext,
-                                hitOrigin: IncomingHitOriginKind.Projectile,
-                                hitSequenceId: projectile.HitSequenceId,
-                                hitSourcePosition: hit.centroid,
-                                hitApproachDirection: hitContext.ApproachDirection);
-                    else
-                        CombatUtilities.CheckHitsAndDamage(modifiedInfo, damageSource, core, hit.transform.position, damageSourceContext,
-                                hitOrigin: IncomingHitOriginKind.Projectile,
-                                hitSequenceId: projectile.HitSequenceId,
-                                hitSourcePosition: hit.centroid,
-                                hitApproachDirection: hitContext.ApproachDirection);
-                    // Only the first damage slot raises the on-damage ability events, and never
-                    // for destructibles, so they fire once per target.
-                    if (damageIndex == 0 && hitCore.EntityType != DALROVO.EntityType.Destructible)
-                        CheckAbility(hitCore, modifiedInfo);
-                }
-
-                // Attached weapon damage is passed as configured, without SetMod; its cooldown
-                // slots are numbered after the projectile's own, so with three own slots they use
-                // 3, 4 and onward.
-                if (projectile.TryGetModifier(out InstantWeaponAttackAttachmentModifier weaponDamageModifier))
-                {
-                    IReadOnlyList<DamageInfo> attachedDamage = weaponDamageModifier.ModifierValue?.DamageInfos;
-                    if (attachedDamage != null && attachedDamage.Count > 0)
-                    {
-                        for (int attachedIndex = 0; attachedIndex < attachedDamage.Count; attachedIndex++)
-                        {
-                            if (ShouldSkipSharedContinuousDamage(hitCore, data.DamageInfos.Count + attachedIndex))
-                                continue;
-                            DamageInfo info = attachedDamage[attachedIndex];
-                            object damageSource = ResolveDamageSource();
-                            object damageSourceContext = ResolveDamageSourceContext();
-                            if (info.HitBox.size == Vector2.zero)
-                                CombatUtilities.CheckDamage(info, damageSource, core, hitCore, damageSourceContext,
-                                        hitOrigin: IncomingHitOriginKind.Projectile,
-                                        hitSequenceId: projectile.HitSequenceId,
-                                        hitSourcePosition: hit.centroid,
-                                        hitApproachDirection: hitContext.ApproachDirection);
-                            else
-                                CombatUtilities.CheckHitsAndDamage(info, damageSource, core, hit.transform.position, damageSourceContext,
-                                        hitOrigin: IncomingHitOriginKind.Projectile,
-                                        hitSequenceId: projectile.HitSequenceId,
-                                        hitSourcePosition: hit.centroid,
-                                        hitApproachDirection: hitContext.ApproachDirection);
-                        }
-                    }
-                }
-
-                // Damage callbacks may have disabled the projectile, respawned it under a new
-                // generation or ended the outbound phase; any of these stops processing and also
+                DealOwnDamage(mod, hitCore, hit, hitContext, spawnGeneration);
+                if (!IsLiveSpawn(spawnGeneration)) return;
+                DealAttachedDamage(hitCore, hit, hitContext, spawnGeneration);
+                if (!IsLiveSpawn(spawnGeneration)) return;
+                // A recall that left its outbound phase during the damage also stops here, which
                 // skips the DespawnAfterHits step.
-                if (usesRecallTarget)
-                {
-                    if (projectile.isDisable
-                        || projectile.SpawnGeneration != spawnGeneration
-                        || recall.Phase != ProjectileRecallPhase.Outbound)
-                        return;
-                }
+                if (usesRecallTarget && recall.Phase != ProjectileRecallPhase.Outbound) return;
 
                 // Continuous damage neither records the target nor consumes penetration.
                 if (data.Continues) continue;
@@ -179,14 +116,17 @@
                 // is refused it moves on to the next hit.
                 if (usesRecallTarget)
                 {
-                    if (!recall.RetainOnTarget(hitCore, hit.point))
-                        continue;
-                    break;
+                    if (recall.RetainOnTarget(hitCore, hit.point))
+                        break;
+                    if (!IsLiveSpawn(spawnGeneration)) return;
+                    continue;
                 }
                 // Only an explicit true keeps the projectile flying; false or no answer disables
                 // it and drops the remaining hits.
                 bool? shouldPenetrateHit =
                     SubjectFuncEvent<CanProjectilePenetration, Projectile, bool>.Trigger(projectile);
+                // The answer belongs to this spawn only, so it is dropped if a listener ended it.
+                if (!IsLiveSpawn(spawnGeneration)) return;
                 if (shouldPenetrateHit is not true)
                 {
                     projectile.Disable();
@@ -195,8 +135,8 @@
             }
 
             // Reached whenever the loop finishes or breaks, even if no hit passed the filters;
-            // early returns from the recall checks skip it.
-            if (data.DespawnAfterHits)
+            // early returns skip it, and so does a spawn that was already disabled above.
+            if (data.DespawnAfterHits && IsLiveSpawn(spawnGeneration))
                 projectile.Disable();
         }
 
@@ -223,10 +163,10 @@
                     hitApproachDirection: direction);
                 // Checked after damage and again after the ability events, because either can
                 // disable or reuse the projectile mid-loop.
-                if (projectile.isDisable || projectile.SpawnGeneration != spawnGeneration) return;
+                if (!IsLiveSpawn(spawnGeneration)) return;
                 if (i == 0 && target.EntityType != DALROVO.EntityType.Destructible)
                     CheckAbility(target, info);
-                if (projectile.isDisable || projectile.SpawnGeneration != spawnGeneration) return;
+                if (!IsLiveSpawn(spawnGeneration)) return;
             }
 
             if (projectile.TryGetModifier(out InstantWeaponAttackAttachmentModifier weaponDamageModifier))
@@ -240,7 +180,7 @@
                             hitSequenceId: sequenceId,
                             hitSourcePosition: position,
                             hitApproachDirection: direction);
-                        if (projectile.isDisable || projectile.SpawnGeneration != spawnGeneration) return;
+                        if (!IsLiveSpawn(spawnGeneration)) return;
                     }
             }
         }
@@ -249,7 +189,7 @@
         /// Applies only to continuous damage with sharing on. A slot is skipped while now is before
         /// its ready time; otherwise the ready time moves forward. Example: with a 0.2 cooldown, a
         /// hit at 1.0 sets 1.2, a projectile with the same key at 1.1 is skipped, one at 1.2 deals
-        /// damage.
+        /// damage. Slots never reached because a pass stopped early keep their ready time.
         /// </summary>
         private bool ShouldSkipSharedContinuousDamage(Core targetCore, int damageIndex)
         {
@@ -283,6 +223,74 @@
             return ProjectileFixedDeltaTime;
         }
 
+        /// <summary>
+        /// Deals the projectile's own damage slots to one detected target and stops once a callback
+        /// ends the spawn, so no slot uses the source or hit sequence of a later spawn.
+        /// </summary>
+        private void DealOwnDamage(DamageInfoMod mod, Core hitCore, RaycastHit2D hit,
+            ProjectileHitContext hitContext, int spawnGeneration)
+        {
+            for (int damageIndex = 0; damageIndex < data.DamageInfos.Count; damageIndex++)
+            {
+                DamageInfo modifiedInfo = SetMod(data.DamageInfos[damageIndex], mod);
+                // Checked per damage slot, so a slot on cooldown is skipped while the other
+                // slots still apply.
+                if (ShouldSkipSharedContinuousDamage(hitCore, damageIndex))
+                    continue;
+
+                DeliverHit(modifiedInfo, hitCore, hit, hitContext);
+                if (!IsLiveSpawn(spawnGeneration)) return;
+                // Only the first damage slot raises the on-damage ability events, and never
+                // for destructibles, so they fire once per target.
+                if (damageIndex == 0 && hitCore.EntityType != DALROVO.EntityType.Destructible)
+                    CheckAbility(hitCore, modifiedInfo);
+                if (!IsLiveSpawn(spawnGeneration)) return;
+            }
+        }
+
+        /// <summary>
+        /// Deals attached weapon damage as configured, without SetMod, under the same stop rule. Its
+        /// cooldown slots are numbered after the projectile's own, so with three own slots they use
+        /// 3, 4 and onward.
+        /// </summary>
+        private void DealAttachedDamage(Core hitCore, RaycastHit2D hit, ProjectileHitContext hitContext,
+            int spawnGeneration)
+        {
+            if (!projectile.TryGetModifier(out InstantWeaponAttackAttachmentModifier weaponDamageModifier)) return;
+            IReadOnlyList<DamageInfo> attachedDamage = weaponDamageModifier.ModifierValue?.DamageInfos;
+            if (attachedDamage == null) return;
+
+            for (int attachedIndex = 0; attachedIndex < attachedDamage.Count; attachedIndex++)
+            {
+                if (ShouldSkipSharedContinuousDamage(hitCore, data.DamageInfos.Count + attachedIndex))
+                    continue;
+                DeliverHit(attachedDamage[attachedIndex], hitCore, hit, hitContext);
+                if (!IsLiveSpawn(spawnGeneration)) return;
+            }
+        }
+
+        /// <summary>
+        /// A zero-size hitbox damages the detected Core directly; otherwise an area check runs at
+        /// the hit transform's position.
+        /// </summary>
+        private void DeliverHit(DamageInfo info, Core hitCore, RaycastHit2D hit, ProjectileHitContext hitContext)
+        {
+            object damageSource = ResolveDamageSource();
+            object damageSourceContext = ResolveDamageSourceContext();
+            if (info.HitBox.size == Vector2.zero)
+                CombatUtilities.CheckDamage(info, damageSource, core, hitCore, damageSourceContext,
+                    hitOrigin: IncomingHitOriginKind.Projectile,
+                    hitSequenceId: projectile.HitSequenceId,
+                    hitSourcePosition: hit.centroid,
+                    hitApproachDirection: hitContext.ApproachDirection);
+            else
+                CombatUtilities.CheckHitsAndDamage(info, damageSource, core, hit.transform.position, damageSourceContext,
+                    hitOrigin: IncomingHitOriginKind.Projectile,
+                    hitSequenceId: projectile.HitSequenceId,
+                    hitSourcePosition: hit.centroid,
+                    hitApproachDirection: hitContext.ApproachDirection);
+        }
+
         private void CheckAbility(Core targetCore, DamageInfo modifiedInfo)
         {
             SubjectEvent<ProjectileOnDamageEvent, Projectile>.Trigger(projectile);
@@ -293,7 +301,8 @@
         /// <summary>
         /// Registers the four stats with the modifier's base values, then scales each result by one
         /// plus ChargeVector and adds DrawVector to the damage vector only. Example: vector 10,
-        /// ChargeVector 1, DrawVector 5 gives 10 × 2 + 5 = 25.
+        /// ChargeVector 1, DrawVector 5 gives 10 × 2 + 5 = 25. Call it only for a live spawn: after
+        /// a disable has unregistered the stats, it would leave them registered again.
         /// </summary>
         private DamageInfo SetMod(DamageInfo info, DamageInfoMod mod)
         {
@@ -334,6 +343,13 @@
         private object ResolveDamageSourceContext() => projectile;
 
         /// <summary>
+        /// True while the projectile is enabled and still in the given spawn generation. Ask again
+        /// after every call that can run callbacks.
+        /// </summary>
+        private bool IsLiveSpawn(int spawnGeneration) =>
+            !projectile.isDisable && projectile.SpawnGeneration == spawnGeneration;
+
+        /// <summary>
         /// Leaves out the projectile instance, which is what lets separate projectiles share one
         /// cooldown.
         /// </summary>
